In the scales list, a scale can only be deleted with the Eliminar button in its row. Pressing Delete on a selected row should ask the same confirmation and delete that scale from the database. Today the key instead seems to drop the row from the grid only, so the list shows a deletion that never happened.

Today deletion lives inside grdEscalas_CellClick. When the click lands on column index 5, it asks "¿Desea eliminar la escala" with Yes/No. Only on Yes does it read the Id from cell 0 of the clicked row, build an Escala with that id and call Eliminar. On success it calls CargarDatos, and on failure it shows "No se ha podido eliminar la escala". The keyboard has no route into this. The grid is bound to a DataTable, and nothing in its setup turns off user row deletion. So the Delete key probably falls through to the DataGridView's own handling, which removes the row from the in-memory escalas table and never touches the database. That is worse than doing nothing: the row vanishes without a question and comes back on the next refill.

I will move the confirm-and-delete block out of the click handler into a method that takes a row index. The Eliminar branch then just passes e.RowIndex to it. A KeyDown handler on grdEscalas passes the current row's index when the key is Delete. I prefer this to copying the block into the key handler, because the confirmation text, the order of reading the id after Yes, and the refill-only-on-success rule should stay identical for both routes. I also considered sending the key press through grdEscalas_CellClick with a made-up DataGridViewCellEventArgs for column 5. That would tie keyboard behaviour to the column index checks, which are already fragile against column reordering.

The built-in deletion must stop, or the key would still remove the bound row before or alongside our handler. I set e.Handled and also set AllowUserToDeleteRows to false on the grid, so the grid never removes a row by itself whatever the order of key processing. I put that setting next to the new KeyDown wiring at the end of the grid's setup. The handler checks that CurrentRow is not null, so pressing Delete on an empty list does nothing. AllowUserToAddRows is already false, so CurrentRow is always a real data row with an Id in cell 0. The moved block keeps its comments about reading the id after confirmation and refilling only on success. Those comments stay true inside the new method.

For example, take a list whose selected row has Id 12. Today, pressing Delete most likely removes the row from the grid with no dialog, Escala(12) stays in the database, and the row reappears after the next CargarDatos. After the change, the same key shows the Yes/No question. No leaves everything as it was. Yes calls new Escala(12).Eliminar(), and the list is refilled when that returns true. Clicking the Eliminar button on that row gives exactly the same sequence as before.

The existing window tests click column 3 and the Crear Escala button, and neither path changes. A new test should select a row, send Delete, answer No, and check that the row count is unchanged. A second test should answer Yes and check that the scale is gone after the refill. A third should send Delete on an empty grid and check that no dialog appears.

@@ -245,26 +245,44 @@
                     }
                 } else if (e.ColumnIndex == 5) {
                     // eliminar escala
-                    DialogResult result = MessageBox.Show("¿Desea eliminar la escala", "",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.Yes) {
-                        // The id is read only after the user confirms, so answering No touches no
-                        // data.
-                        int id = Convert.ToInt32(grdEscalas.Rows[e.RowIndex].Cells[0].Value);
-                        Escala escala = new Escala(id);
-                        // The list is refilled only when the delete reports success; otherwise the
-                        // row stays shown and an error message says so.
-                        if (escala.Eliminar()) {
-                            CargarDatos();
-                        } else {
-                            MessageBox.Show("No se ha podido eliminar la escala", "Error al eliminar la escala",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    
+                    EliminarEscala(e.RowIndex);
                 }
             }
         } // grdEscalas_CellClick
+
+        /// <summary>
+        /// Asks for confirmation and deletes the scale shown in the given row. Used by the Eliminar
+        /// button and by the Delete key.
+        /// </summary>
+        private void EliminarEscala(int rowIndex) {
+            DialogResult result = MessageBox.Show("¿Desea eliminar la escala", "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes) {
+                // The id is read only after the user confirms, so answering No touches no
+                // data.
+                int id = Convert.ToInt32(grdEscalas.Rows[rowIndex].Cells[0].Value);
+                Escala escala = new Escala(id);
+                // The list is refilled only when the delete reports success; otherwise the
+                // row stays shown and an error message says so.
+                if (escala.Eliminar()) {
+                    CargarDatos();
+                } else {
+                    MessageBox.Show("No se ha podido eliminar la escala", "Error al eliminar la escala",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        } // EliminarEscala
+
+        /// <summary>
+        /// The Delete key on the selected row runs the same confirmed delete as the Eliminar
+        /// button instead of the grid's own row removal.
+        /// </summary>
+        private void grdEscalas_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete && grdEscalas.CurrentRow != null) {
+                e.Handled = true;
+                EliminarEscala(grdEscalas.CurrentRow.Index);
+            }
+        } // grdEscalas_KeyDown
 
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e) {
@@ -359,6 +377,8 @@
             this.grdEscalas.Size = new System.Drawing.Size(753, 339);
             this.grdEscalas.TabIndex = 0;
             this.grdEscalas.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdEscalas_CellClick);
+            this.grdEscalas.AllowUserToDeleteRows = false;
+            this.grdEscalas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdEscalas_KeyDown);
             // 
             // idDataGridViewTextBoxColumn
             //
